Closing the analysis view after a change can damage analysis rows that the user never touched. The write-back clears rows by a broader or different rule than the one used to load them. Rows of a level or budget type that was not opened disappear from LIGNES_C_ANA, and when the view is tied to one booking line, rows of other lines can come back a second time. Saving a change in the analysis view should replace only the rows that view was opened on and leave every other analysis row as it was. Otherwise allocations are silently lost or counted twice.

The analysis view works on copies. For each level in use, CopyAnalysisTable clones the schema of LIGNES_C_ANA into a table called ANA_C_LIGNE plus the level number and imports the matching rows. The match is on palier, and also on type_budget when a budget type is given. When the user goes back to the grid with changes, HandleAnaBackToGen removes rows from LIGNES_C_ANA and imports whatever the per-level tables hold. The round trip is only safe if the rows removed are the same rows that were copied out.

They are not the same today. If detailLineId is null, the handler selects with "1 = 1" and removes every row. If it is set, the handler selects on numrefacc alone. Neither selection looks at palier or type_budget, and the loading side never looks at numrefacc. So the two sides disagree in both directions: some rows are removed that were never copied, and some are copied that are never removed.

Take the first direction with typebudget null. Levels 1 and 2 are in use, and the ANA_3_UTILISE_PC parameter is empty. LIGNES_C_ANA holds two rows with palier 1, one with palier 2 and one older row with palier 3. Only the tables for levels 1 and 2 are built. The user changes a level 1 row and closes the view with detailLineId null. The present code removes all four rows and imports three, so the palier 3 row is gone although nobody saw it. With the new selection, level 1 swaps its two rows, level 2 swaps its one, level 3 has no table and is skipped, and four rows remain.

The second direction needs a line id. Say typebudget is "2", level 1 is used, and lines 10 and 11 each have one level 1 row of that type. Both rows go into ANA_C_LIGNE1, because loading filters on level and type only. If detailLineId is 10, the present code removes one row and imports two. LIGNES_C_ANA ends with three rows, and line 11 appears twice. That holds unless UserControlAna itself takes the other lines out of the table, which still has to be checked. With the new rule only line 10 is replaced, and the result is two rows whether or not the control does any trimming.

A null EventArgs makes this worse. In that case the rows are written back but the per-level tables are kept, because the view stays open. A later pass starts from the same tables and imports line 11 again. A write-back that can run several times while the view is open should give the same current rows each time, and tying removal and import to the same line achieves that.

The cause is that the rule for which rows belong to a view is written once in CopyAnalysisTable and then guessed again in the handler. I want that rule to live in one place. GetAnalysisFilter builds the palier condition and adds the type_budget condition when there is a budget type. CopyAnalysisTable uses it to load, and RemoveLoadedAnalysisRows uses it to clear. The resulting expression is the same text that the loading code builds today, so what the view shows on opening does not change.

The handler does not receive the budget type, so it has to be remembered. ShowAnalysis stores it in a private field before the loop over the levels, at the moment when the tables are rebuilt, which keeps the field and the tables in step. I considered hanging the filter on each table through ExtendedProperties, but bookingEngine.Data is shared with the control and the engine, and I would rather not leave extra state on a shared data set. Which levels were opened needs no record at all, because the presence of the per-level table already says it.

Another way would be to remember the exact DataRow objects copied out and remove those. That looks precise, but after a write-back with a null EventArgs the rows in LIGNES_C_ANA are fresh imports and the remembered references are stale. It would also need special handling for the line id. A filter evaluated at write-back time has neither problem.

On the import side I restrict rows only when detailLineId is set. The filter then accepts the rows of that line and the rows whose numrefacc is null. I keep the null case on purpose: if the control adds a row without setting numrefacc, that row is imported today, and dropping it would throw away user input. I do not filter the import on palier or type_budget either, for the same reason. The table a row sits in already says which level it was edited under.

There is one trap in moving from a plain loop over Rows to Select. A plain loop also visits rows in the Deleted state, and ImportRow keeps the state of the row it copies. Select without a row state returns current rows only, so deletions made in the view would stop reaching LIGNES_C_ANA, and a later save probably relies on them to delete stored rows. I therefore ask for CurrentRows combined with Deleted. For a deleted row the filter is evaluated against its original values, so the numrefacc condition still works.

When the view is unmodified, the handler only discards the per-level tables. That stays as it is, but the check for the table followed by its removal is written out three times across ShowAnalysis and the handler. I fold it into RemoveAnalysisTable so the places that manage these tables read the same way. The condition on a null EventArgs, which keeps the tables while the view remains open, is unchanged.

One consequence will be noticed. Rows on a level that is no longer flagged for a line used to vanish when the view was saved, as a side effect. Now they stay. I think this is right, since the user is never shown those rows and gets no chance to agree to their loss. If stale rows should be cleaned up, that belongs with an explicit rule where the analysis lines are built, and it is worth checking that saving a booking accepts such rows.

Callers are not affected in how they call. The editor itself opens the analysis with a row of -1, empty ids and a null typebudget, and a cell click opens it from a grid row. ShowAnalysis and HandleAnaBackToGen keep their signatures. With a null typebudget the shared filter is just the level condition, so all budget types of an open level are loaded and replaced together, while unopened levels are left alone.

Tests should pin down the two examples above by counting rows per palier and per numrefacc after a modified close. A third case should write back twice with a null EventArgs and then close, and expect the same current rows as a single close. A fourth should delete a stored row in a per-level table and check that it arrives in LIGNES_C_ANA in the Deleted state. A last one should hold rows of two budget types on one level, open the view on one type, and find the other type intact afterwards.

@@ -4,7 +4,8 @@
  * OK, writes VAT, currency and rate values into the engine's LIGNES_C row before calling
  * UpdateAmounts. ShowAnalysis rebuilds per-level tables ANA_C_LIGNE1 to ANA_C_LIGNE9 in
  * bookingEngine.Data from LIGNES_C_ANA, then hides the grid behind a UserControlAna.
- * HandleAnaBackToGen copies edited rows back into LIGNES_C_ANA and restores the grid, while
+ * HandleAnaBackToGen replaces in LIGNES_C_ANA only the rows the analysis view was opened on, keeps
+ * those of other levels, budget types and lines as they are, and restores the grid, while
  * ShowIstat and HandleIstatBackToGen do the same swap for UserControlIstat. Passing a null
  * EventArgs to either back handler leaves the child view in place.
  */
@@ -133,6 +134,9 @@
                 BuildAnalysisLines();
             }
 
+            // HandleAnaBackToGen needs the budget type again to find the rows loaded below.
+            anaTypeBudget = typebudget;
+
             // Entry c - 1 records whether level c is used, and hasData records whether any level
             // is.
             var hasAnaData = new bool[9];
@@ -144,10 +148,7 @@
 
                 // The old per-level table is removed first, because CopyAnalysisTable adds a table
                 // of the same name and a DataTableCollection rejects duplicate names.
-                if (bookingEngine.Data.Tables.Contains("ANA_C_LIGNE" + numAnal))
-                {
-                    bookingEngine.Data.Tables.Remove("ANA_C_LIGNE" + numAnal);
-                }
+                RemoveAnalysisTable(numAnal);
 
                 // With a budget type, the ISMANAG flags of the selected grid row pick the levels;
                 // otherwise a level is used when its ANA_n_UTILISE_PC parameter is not empty.
@@ -210,6 +211,71 @@
             }
         }
 
+        // Budget type the analysis view was last opened with, or null when it covers every type.
+        private string anaTypeBudget;
+
+        /// <summary>
+        /// Builds the filter for the rows of LIGNES_C_ANA that belong to one analysis level, and to
+        /// one budget type when there is one. Loading and writing back share it, so that both cover
+        /// the same rows.
+        /// </summary>
+        private static string GetAnalysisFilter(string numAnal, string typebudget)
+        {
+            var filter = string.Format("palier = '{0}'", numAnal);
+            if (typebudget != null)
+            {
+                // palier is compared as a quoted string while the budget type is inserted unquoted
+                // after UnquoteSql.
+                filter += string.Format(" AND type_budget = {0}", typebudget.UnquoteSql());
+            }
+            return filter;
+        }
+
+        private void RemoveAnalysisTable(string numAnal)
+        {
+            if (bookingEngine.Data.Tables.Contains("ANA_C_LIGNE" + numAnal))
+            {
+                bookingEngine.Data.Tables.Remove("ANA_C_LIGNE" + numAnal);
+            }
+        }
+
+        /// <summary>
+        /// Takes out of LIGNES_C_ANA the rows that the edited copies of one level replace.
+        /// </summary>
+        private void RemoveLoadedAnalysisRows(string numAnal)
+        {
+            var filter = GetAnalysisFilter(numAnal, anaTypeBudget);
+            if (anaControl.detailLineId != null)
+            {
+                filter += string.Format(" AND numrefacc = {0}", anaControl.detailLineId.UnquoteSql());
+            }
+
+            foreach (var temp in bookingEngine.LIGNES_C_ANA.Select(filter))
+            {
+                // Rows.Remove takes each row out of the table entirely, so the imported copies
+                // replace them.
+                bookingEngine.LIGNES_C_ANA.Rows.Remove(temp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one per-level table that go back into LIGNES_C_ANA.
+        /// </summary>
+        private DataRow[] SelectEditedAnalysisRows(string numAnal)
+        {
+            // A null filter selects every row. With a detail line id, rows of other lines are left
+            // out because their originals are still in LIGNES_C_ANA.
+            string filter = null;
+            if (anaControl.detailLineId != null)
+            {
+                filter = string.Format("numrefacc = {0} OR numrefacc IS NULL", anaControl.detailLineId.UnquoteSql());
+            }
+
+            // Deleted rows are asked for explicitly, since Select returns only current rows by
+            // default and ImportRow carries the deleted state over.
+            return bookingEngine.Data.Tables["ANA_C_LIGNE" + numAnal].Select(filter, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+        }
+
         /// <param name="numAnal">number of analytic</param>
         /// <param name="typebudget">budget type</param>
         private void CopyAnalysisTable(string numAnal, string typebudget)
@@ -218,18 +284,7 @@
             // and gets only the imported rows.
             var table = bookingEngine.LIGNES_C_ANA.Clone();
             table.TableName = "ANA_C_LIGNE" + numAnal;
-            string expression;
-            if (typebudget != null)
-            {
-                // palier is compared as a quoted string while the budget type is inserted unquoted
-                // after UnquoteSql.
-                expression = string.Format("palier = '{0}' AND type_budget = {1}", numAnal, typebudget.UnquoteSql());
-            }
-            else
-            {
-                expression = string.Format("palier = '{0}'", numAnal);
-            }
-            var rowsToCopy = bookingEngine.LIGNES_C_ANA.Select(expression);
+            var rowsToCopy = bookingEngine.LIGNES_C_ANA.Select(GetAnalysisFilter(numAnal, typebudget));
             foreach (var temp in rowsToCopy)
             {
                 table.ImportRow(temp);
@@ -257,52 +312,37 @@
                 // On efface les données dans lignes_ANA créées au premier affichage coté client.                    
                 for (var i = 1; i <= 9; i++)
                 {
+                    RemoveAnalysisTable(i.ToString());
+                }
+            }
+            else
+            {
+                // Only a level with a per-level table was opened, so only its rows are dropped
+                // before the edited copies are imported; rows of every other level stay.
+                for (var i = 1; i <= 9; i++)
+                {
                     var numAnal = i.ToString();
                     if (bookingEngine.Data.Tables.Contains("ANA_C_LIGNE" + numAnal))
                     {
-                        bookingEngine.Data.Tables.Remove("ANA_C_LIGNE" + numAnal);
-                    }
-                }
-            }
-            else
-            {
-                DataRow[] rowsToDelete;
-                // Without a detail line id, every row of LIGNES_C_ANA is dropped ("1 = 1" matches
-                // all); otherwise only rows with that numrefacc are dropped before the edited
-                // copies are imported.
-                if (anaControl.detailLineId == null)
-                {
-                    rowsToDelete = bookingEngine.LIGNES_C_ANA.Select("1 = 1");
-                }
-                else
-                {
-                    rowsToDelete = bookingEngine.LIGNES_C_ANA.Select(string.Format("numrefacc = {0}", anaControl.detailLineId.UnquoteSql()));
-                }
-
-                foreach (var temp in rowsToDelete)
-                {
-                    // Rows.Remove takes each row out of the table entirely, so the imports below
-                    // replace them.
-                    bookingEngine.LIGNES_C_ANA.Rows.Remove(temp);
+                        RemoveLoadedAnalysisRows(numAnal);
+                    }
                 }
 
                 // recopie lignes modifiés.                  
-                {
-                    for (var i = 1; i <= 9; i++)
-                    {
-                        var numAnal = i.ToString();
-                        if (bookingEngine.Data.Tables.Contains("ANA_C_LIGNE" + numAnal))
+                for (var i = 1; i <= 9; i++)
+                {
+                    var numAnal = i.ToString();
+                    if (bookingEngine.Data.Tables.Contains("ANA_C_LIGNE" + numAnal))
+                    {
+                        foreach (var temp in SelectEditedAnalysisRows(numAnal))
                         {
-                            foreach (DataRow temp in bookingEngine.Data.Tables["ANA_C_LIGNE" + numAnal].Rows)
-                            {
-                                bookingEngine.LIGNES_C_ANA.ImportRow(temp);
-                            }
-                            // A null EventArgs keeps the per-level tables, so the analysis view
-                            // that is still open keeps seeing its data.
-                            if (e != null)
-                            {
-                                bookingEngine.Data.Tables.Remove("ANA_C_LIGNE" + numAnal);
-                            }
+                            bookingEngine.LIGNES_C_ANA.ImportRow(temp);
+                        }
+                        // A null EventArgs keeps the per-level tables, so the analysis view
+                        // that is still open keeps seeing its data.
+                        if (e != null)
+                        {
+                            RemoveAnalysisTable(numAnal);
                         }
                     }
                 }
